A time rule carries its daily window as two texts, ZeitVon and ZeitBis, and cannot say whether a given time of day falls inside it. Anyone who needs that must interpret the texts alone. The rule should answer the question itself. "8:00" and "08:00" must mean the same start, seconds may be given, and the closing minute or second counts in full. A blank bound leaves that side open, "24:00" may close the day, and a window may run past midnight. Unreadable bounds and impossible times of day must fail loudly. Equality and stored texts stay as they are.

PersonZeitRegel keeps its daily window in _ZeitVon and _ZeitBis, both plain strings. The comment above _ZeitBis admits the consequence: the values are unparsed, so "08:00" and "8:00" count as different rules. That is tolerable for storage, but nothing on the class turns the pair into a window. The one question a time rule exists to answer, whether it covers a particular time of day, has no answer here.

Leaving that to consumers is awkward because the obvious shortcuts are wrong. Comparing the texts fails as soon as an hour has one digit, since "8:00" sorts after "17:00". Parsing them is better, but each consumer then has to decide what a blank bound means, whether the closing minute belongs to the window, and what to do when the start is later than the end. Two consumers can easily decide differently for the same rule.

I put the question on the rule as a method, UmfasstUhrzeit, taking a TimeSpan. I prefer that to a DateTime parameter because a full date suggests that the validity period, Wochentage and Sondertage are checked as well. They are not, and the method's comment says so. It also says that IstVerbot plays no part: a prohibition covers its hours just as a permission does, and the caller decides what coverage means.

Another way is to change the properties themselves to TimeSpan, or to normalise the text in the setters. I reject both. The document code assigns ZeitVon straight from an attribute value and runs its own format check on ZeitBis, so it relies on strings and on seeing what was really written. Normalising would also change which rules are equal, and that is a separate decision. So the text stays as given and is only read when the question is asked.

I also keep this a method rather than exposing parsed bounds as further public properties. Some serialisers write out every readable property, and a rule like this probably travels between components. A method adds nothing to such output. It reads the current strings on each call, so there is no second copy of the bounds that could drift from the settable properties.

For reading I use DateTime.TryParseExact with the invariant culture and the two forms "H:mm" and "H:mm:ss". The single H accepts one or two digits, which makes "8:00" and "08:00" the same time. An exact format matters here: a lenient parse could accept a date or an oddly shaped text and quietly produce a window nobody wrote. The culture is fixed so that the separator does not depend on the machine.

The closing bound needs a decision. If "23:59" meant the exact instant, a rule meant to last all day would lose most of its last minute. I therefore let the end include the whole unit it names: a minute for "H:mm", a second for "H:mm:ss". LeseZeit hands back that unit as genauigkeit, and LeseEnde adds it, so internally the end is the first instant no longer covered. For the start the unit is irrelevant, because a window begins at the beginning of the minute it names.

Take ZeitVon "8:00" and ZeitBis "17:00". Today the rule offers those two strings and nothing more. With the method, beginn is 08:00 and ende is 17:01, so 08:00 and 17:00:30 are covered while 07:59:59 and 17:01 are not. With "17:00:00" as the end, ende becomes 17:00:01 and 17:00:30 falls outside, because the writer has been precise to the second.

Now take "22:00" and "06:00". Here beginn is 22:00 and ende is 06:01, so beginn is not before ende and the window has to wrap. The test becomes at or after beginn, or before ende: 23:30 and 05:00 are covered, 12:00 is not. The alternative is to regard such a rule as never matching, but for a prohibition that silently removes its effect, and a night window is an ordinary thing to write.

The same comparison settles the edge where both bounds coincide. "08:00" to "08:00" gives 08:00 and 08:01, so exactly that minute is covered. "08:01" to "08:00" gives 08:01 on both sides, takes the wrapping branch and covers the whole day, which is right because it runs from one minute round to the minute before it.

A blank bound is open. The document code only checks the format of ZeitBis when it is not blank, so a rule without an end is probably legitimate. A missing ZeitVon reads as the start of the day and a missing ZeitBis as its end, and with both missing every time of day is covered. "24:00" and "24:00:00" need explicit treatment because the hour format stops at 23. I accept them only for the end, where they are a natural way to close a day.

Unreadable text is the case where a quiet default does harm. Answering false drops a prohibition, and answering true widens a permission; because IstVerbot can go either way, neither boolean is a safe guess. LeseZeit therefore throws a FormatException naming the bound and its value. Both bounds are read before any comparison, so a bad end shows up even when the start alone could decide. A time of day that is negative or reaches 24 hours is a caller's mistake and gets an ArgumentOutOfRangeException.

The comments need care alongside the code. The remark above _ZeitBis stays true for equality, but it would mislead if it called the strings simply unparsed, so it now separates the comparison of rules from the reading of times. The public ZeitBis and ZeitVon get a short description of the forms that are understood, since whoever fills them is the one who needs to know. The file's opening comment mentions the new question too.

Tests should pin the boundaries rather than the middle of a window: the first instant, the last instant of the closing minute and the instant after it, with and without seconds. They should cover one-digit hours, the night window on both sides of midnight, each bound blank, and "24:00" accepted as an end but rejected as a start. Texts such as "25:00" or "8 Uhr" must raise FormatException, and 24 hours as an argument must be refused. One more test should confirm that two rules differing only in "08:00" and "8:00" remain unequal while giving the same coverage answer.

@@ -5,13 +5,34 @@
  * by value. GetHashCode hashes the strings with the matching comparer, so equal rules share a
  * hash. The == and != operators use the same Equals, so collection lookups and operator
  * comparisons agree on duplicates.
+ *
+ * UmfasstUhrzeit reads ZeitVon and ZeitBis as times and tells whether a time of day lies in the
+ * window between them. It looks at the daily window only, not at the validity period, the
+ * weekdays or the special days.
  */
 using System;
+using System.Globalization;
 
 namespace RENBETIX.Extensions.BerechtigungsProfil.Abstracts.Profil
 {
     public class PersonZeitRegel : IEquatable<PersonZeitRegel>
     {
+        /// <summary>
+        /// A time bound written to the minute. "H" accepts one or two digits, so "8:00" and
+        /// "08:00" are the same time.
+        /// </summary>
+        private const string _FormatMinute = "H:mm";
+
+        /// <summary>
+        /// A time bound written to the second.
+        /// </summary>
+        private const string _FormatSekunde = "H:mm:ss";
+
+        /// <summary>
+        /// Length of a day, and at the same time the end of a window that is open until midnight.
+        /// </summary>
+        private static readonly TimeSpan _EinTag = TimeSpan.FromDays(1);
+
         private string _GueltigBis;
 
         private string _GueltigVon;
@@ -44,8 +65,9 @@
         private EnumWochentage? _Wochentage;
 
         /// <summary>
-        /// ZeitVon and ZeitBis are unparsed strings, so "08:00" and "8:00" count as different
-        /// rules.
+        /// ZeitVon and ZeitBis are kept as given and compared as strings, so "08:00" and "8:00"
+        /// count as different rules. Only UmfasstUhrzeit reads them as times, and there both mean
+        /// the same.
         /// </summary>
         private string _ZeitBis;
 
@@ -167,6 +189,11 @@
             }
         }
 
+        /// <summary>
+        /// End of the daily window, as "H:mm" or "H:mm:ss". The minute or second it names still
+        /// belongs to the window. "24:00" and a blank value both mean the end of the day. The
+        /// setter does not check the text; UmfasstUhrzeit rejects what it cannot read.
+        /// </summary>
         public string ZeitBis
         {
             get
@@ -179,6 +206,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the daily window, as "H:mm" or "H:mm:ss". A blank value means the start of the
+        /// day. A start later than ZeitBis makes a window that runs past midnight.
+        /// </summary>
         public string ZeitVon
         {
             get
@@ -189,6 +220,30 @@
             {
                 this._ZeitVon = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies in the window from ZeitVon to ZeitBis. The validity
+        /// period, Wochentage and Sondertage are not looked at, and IstVerbot does not change the
+        /// answer: a prohibition covers its hours just as a permission does.
+        /// </summary>
+        /// <param name="uhrzeit">Time since midnight, from 00:00 up to but not including 24:00.</param>
+        /// <exception cref="ArgumentOutOfRangeException">uhrzeit is not a time of day.</exception>
+        /// <exception cref="FormatException">ZeitVon or ZeitBis cannot be read as a time.</exception>
+        public bool UmfasstUhrzeit(TimeSpan uhrzeit)
+        {
+            if (uhrzeit < TimeSpan.Zero || uhrzeit >= _EinTag)
+                throw new ArgumentOutOfRangeException("uhrzeit", uhrzeit, "A time of day must be at least 00:00 and less than 24:00.");
+
+            // Both bounds are read first, so an unreadable one is always reported.
+            TimeSpan beginn = this.LeseBeginn();
+            TimeSpan ende = this.LeseEnde();
+
+            if (beginn < ende)
+                return beginn <= uhrzeit && uhrzeit < ende;
+
+            // The window runs past midnight, for example from 22:00 to 06:00.
+            return beginn <= uhrzeit || uhrzeit < ende;
         }
 
         /// <summary>
@@ -278,5 +333,54 @@
 
             return !personZeitRegel1.Equals(personZeitRegel2);
         }
+
+        /// <summary>
+        /// First instant of the window; the start of the day if ZeitVon is blank.
+        /// </summary>
+        private TimeSpan LeseBeginn()
+        {
+            if (string.IsNullOrWhiteSpace(this.ZeitVon)) return TimeSpan.Zero;
+
+            TimeSpan genauigkeit;
+            return LeseZeit("ZeitVon", this.ZeitVon, out genauigkeit);
+        }
+
+        /// <summary>
+        /// First instant after the window; the end of the day if ZeitBis is blank.
+        /// </summary>
+        private TimeSpan LeseEnde()
+        {
+            if (string.IsNullOrWhiteSpace(this.ZeitBis)) return _EinTag;
+            // The hour format stops at 23, so the end of the day is recognised here.
+            if (this.ZeitBis == "24:00" || this.ZeitBis == "24:00:00") return _EinTag;
+
+            TimeSpan genauigkeit;
+            TimeSpan ende = LeseZeit("ZeitBis", this.ZeitBis, out genauigkeit);
+            return ende + genauigkeit;
+        }
+
+        /// <summary>
+        /// Reads a bound as a time of day. genauigkeit is the unit the text is written to, one
+        /// minute or one second. Unreadable text throws, because neither "covered" nor "not
+        /// covered" is a safe guess for both permissions and prohibitions.
+        /// </summary>
+        private static TimeSpan LeseZeit(string name, string wert, out TimeSpan genauigkeit)
+        {
+            DateTime zeit;
+
+            if (DateTime.TryParseExact(wert, _FormatMinute, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out zeit))
+            {
+                genauigkeit = TimeSpan.FromMinutes(1);
+                return zeit.TimeOfDay;
+            }
+
+            if (DateTime.TryParseExact(wert, _FormatSekunde, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out zeit))
+            {
+                genauigkeit = TimeSpan.FromSeconds(1);
+                return zeit.TimeOfDay;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' is not a time in the form {2} or {3}.", name, wert, _FormatMinute, _FormatSekunde));
+        }
     }
 }
